The invoice edit page cannot open an invoice that has no fee-item text. The text goes to the XML parser before anyone checks whether it is blank, so the whole page fails, although such an invoice simply has nothing invoiced directly. It should open normally, with its fields filled and no direct-invoicing entry in the business list. Opening an invoice should also read its record once rather than twice, and look up the operator only when that entry is shown. Invoices with fee items must keep their present list, and malformed fee-item text must still raise an error.

The fault is one of order. Page_Load calls GetFeeDoXml with the invoice's FeeItem and only afterwards asks whether FeeItem.Trim() is different from the empty string. The comment above that test says the items are scanned only when the text is non-blank, so the blank case is clearly foreseen. The test protects only the foreach, though, and the foreach would be harmless on an empty list anyway. The call that really needs protecting has already run by then.

XmlDocument.LoadXml does not accept a blank string. It throws an XmlException because there is no root element, and it refuses a null argument too. The catch block in GetFeeDoXml rethrows whatever it gets, and nothing around the call in Page_Load catches it. One blank column therefore costs the user the entire form, including fields that have nothing to do with fee items and were already filled from the invoice.

Take an invoice with a valid GID and FeeItem equal to "". Under the present lines the form fields are set, the operator is looked up, GetFeeDoXml("") throws, and the request ends in an error. Under the new lines the check for direct items returns false before any parsing, the block that appends the entry is skipped, and Page_Load carries on to finish the list. The user sees the invoice without a handmakeout entry, which is the truth about it. A FeeItem of three spaces takes the same path, because the check trims first.

Now take an invoice whose fee items carry Orig values 1, 2 and 2, and whose operator has the ShowName Clerk1. Today the scan passes the first item, appends one entry at the second with bsno handmakeout, bsstatus 直开票 and inputby Clerk1, then breaks. With the new lines the check returns true at the second item and the same entry is appended once. The key order, the blank mblno, hblno and custno values and the trailing comma all stay as they are, since whatever script reads the field probably relies on that shape.

The smallest repair would be to move the GetFeeDoXml call inside the existing if. That cures the blank string, but it leaves a null FeeItem failing on Trim, and it leaves the block as it is: an entity test inside a null test, a blank test inside that, then a loop and a condition, all to decide a single yes or no. The wrong order is easy to miss precisely because the parse and its guard sit together deep in that nest. I would rather pull the question out and give it a name.

So the decision becomes a private method, HasDirectFeeItem, which takes the fee-item text and answers whether any item has Orig equal to 2. The blank check and the parse stand next to each other there, in the only order that works. Page_Load is left with one condition and the appending of one entry. Returning from inside the loop replaces the break, so the promise of at most one entry no longer depends on the loop at all: the append simply isn't in a loop any more.

I considered making GetFeeDoXml itself return an empty list for blank text. That would work as well, but its job is to turn a document into entities, and quietly accepting something that is not a document blurs that. The meaning of an invoice without fee items belongs with the question being asked about the invoice. I add a line to the parser's comment saying that blank text has to be ruled out first, so the next person who calls it knows.

The second weakness in the same block is the repeated read. GetInvoiceInfo fetches the invoice by its GID to fill the form, and Page_Load then fetches it again with the same call to reach Operator and FeeItem. Apart from the extra query, the two copies could differ if someone saves the invoice between the reads, and then the fields and the business list would describe different states. Reading it once in Page_Load and handing the entity to GetInvoiceInfo removes both concerns.

That changes the parameter of GetInvoiceInfo from a string to an InvoiceEntity. The method is private, so nothing outside this class can call it, and its body after the fetch needs no change because I keep the name tempInvoiceEntity. Its summary speaks of a lookup that yields no GID, which would stop being true of the method, so I reword it to speak of the invoice it is given. The method only copies values out of the entity, which makes sharing the object safe.

An id that matches nothing deserves a look. GetInvoiceInfo tests tempInvoiceEntity.GID without testing the entity for null, so the data layer probably returns an entity with no GID in that case. The form then keeps its defaults, and the new condition tests the GID before touching the fee items, so no entry is appended, as now. If a null entity ever did come back, GetInvoiceInfo would already fail on it today, before the later null test is reached. That later test guards nothing, and I do not carry it over.

The operator lookup moves too. At present GetUserAllByID runs for every invoice with a GID, even when no item is direct and its result goes unused. I place it inside the condition, right before the entry that needs ShowName. An ordinary invoice saves a query, and a problem with its operator's user record can no longer disturb a page that never shows that name. For a direct invoice the lookup still happens and the value is used in the same way.

I want to be careful not to widen the leniency. Text that is present but broken, such as an unclosed element or an item whose Orig is not a number, is damaged data and not an absence of items. HasDirectFeeItem has no try block, so the exception from GetFeeDoXml passes through it to the page exactly as it reaches Page_Load now. Hiding that would turn a data fault into a list that looks complete and isn't.

The comments need to follow the code. The description at the top of the file explains when the direct-invoicing entry is added, and it should now say what happens when the fee-item text is missing or blank. The remark that the invoice is fetched again goes away with the second fetch, and a short one at the single read says who shares the result. Existing screen tests open this page with an id and read its output, including the bank value in the h_bank hidden input, and that value still comes from the same entity.

A test should pin the blank case first: store an invoice with empty fee-item text, open the page by id, and expect the invoice fields to appear with no handmakeout in the output. A second should hold an invoice with two items of Orig 2 and expect exactly one handmakeout entry bearing the operator's ShowName. A third with only other Orig values should expect none. A last one with malformed text should expect the request to fail, so that nobody later mistakes broken XML for an empty list.

@@ -4,8 +4,8 @@
  * check boxes and hidden inputs. Page_Load then queries the settlement view for each business
  * number linked to the invoice through its bill number and writes the rows into a JSON-like
  * string. It adds one direct-invoicing entry when the fee-item XML, parsed by GetFeeDoXml, holds
- * an item whose Orig is 2. The finished string goes into the h_opcache hidden field, and without
- * an id nothing is loaded.
+ * an item whose Orig is 2; an invoice whose fee-item text is missing or blank gets no such entry.
+ * The finished string goes into the h_opcache hidden field, and without an id nothing is loaded.
  */
 using System;
 using System.Data;
@@ -45,10 +45,13 @@
 
             if (strInvoiceGID != null)
             {
+                // Read once here; the form fields and the direct-invoicing entry share this entity.
+                InvoiceDA tempInvoiceDA = new InvoiceDA();
+                InvoiceEntity tempInvoiceEntity = tempInvoiceDA.GetInvoiceByGID(strInvoiceGID);
+
                 //获取账单信息
-                GetInvoiceInfo(strInvoiceGID);
-
-                InvoiceDA tempInvoiceDA = new InvoiceDA();
+                GetInvoiceInfo(tempInvoiceEntity);
+
                 // Selects settlement rows whose BSNO appears in ch_fee_do under the invoice's
                 // BILLNO, with BSSTATUS 1 shown as locked text. The GID is inlined with single
                 // quotes doubled, so a'b becomes 'a''b'. Columns are read by position below, so
@@ -81,46 +84,21 @@
 
 
 
-                InvoiceEntity invoiceinfo = new InvoiceEntity();
-                // The invoice is fetched again here, apart from GetInvoiceInfo, to reach Operator
-                // and FeeItem.
-                invoiceinfo = tempInvoiceDA.GetInvoiceByGID(strInvoiceGID);
-                IList<FeeDoEntity> apeFeeItem = new List<FeeDoEntity>();
-                if (invoiceinfo != null)
-                {
-                    if (invoiceinfo.GID != null)
-                    {
-                        UserDA tempUserDA = new UserDA();
-                        UserEntity tempUserEntity = new UserEntity();
-                        // The operator's ShowName becomes the inputby value of the
-                        // direct-invoicing entry.
-                        tempUserEntity = tempUserDA.GetUserAllByID(invoiceinfo.Operator);
-                        apeFeeItem = GetFeeDoXml(invoiceinfo.FeeItem);
-
-                        // The items are scanned only when the fee-item text is non-blank.
-                        if (invoiceinfo.FeeItem.Trim() != "")
-                        {
-                            foreach (FeeDoEntity tempFeeItem in apeFeeItem)
-                            {
-                                // The first item with Orig equal to 2 adds one handmakeout entry,
-                                // stamped with the operator name and the invoice make time. The
-                                // break stops the scan, so at most one such entry is added however
-                                // many items match.
-                                if (tempFeeItem.Orig == 2)
-                                {
-                                    tempSbInfo.Append("{bsno:\"handmakeout\",");
-                                    tempSbInfo.Append("\"bsstatus\":\"直开票\",");
-                                    tempSbInfo.Append("\"mblno\":\"\",");
-                                    tempSbInfo.Append("\"hblno\":\"\",");
-                                    tempSbInfo.Append("\"custno\":\"\",");
-                                    tempSbInfo.Append("\"inputby\":\"" + tempUserEntity.ShowName + "\",");
-                                    tempSbInfo.Append("\"ctime\":\"" + invoiceinfo.InvoiceMakeTime + "\"}");
-                                    tempSbInfo.Append(",");
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // Direct invoicing shows as one handmakeout entry, stamped with the operator name
+                // and the invoice make time, however many fee items are marked as direct.
+                if (tempInvoiceEntity.GID != null && HasDirectFeeItem(tempInvoiceEntity.FeeItem))
+                {
+                    UserDA tempUserDA = new UserDA();
+                    // The operator's ShowName becomes the inputby value of the entry.
+                    UserEntity tempUserEntity = tempUserDA.GetUserAllByID(tempInvoiceEntity.Operator);
+                    tempSbInfo.Append("{bsno:\"handmakeout\",");
+                    tempSbInfo.Append("\"bsstatus\":\"直开票\",");
+                    tempSbInfo.Append("\"mblno\":\"\",");
+                    tempSbInfo.Append("\"hblno\":\"\",");
+                    tempSbInfo.Append("\"custno\":\"\",");
+                    tempSbInfo.Append("\"inputby\":\"" + tempUserEntity.ShowName + "\",");
+                    tempSbInfo.Append("\"ctime\":\"" + tempInvoiceEntity.InvoiceMakeTime + "\"}");
+                    tempSbInfo.Append(",");
                 }
 
 
@@ -146,15 +124,11 @@
         }
 
         /// <summary>
-        /// Fills the form from the stored invoice; the controls keep their rendered defaults when
-        /// the lookup yields no GID.
-        /// </summary>
-        private void GetInvoiceInfo(string tempInvoiceGID)
-        {
-            InvoiceEntity tempInvoiceEntity = new InvoiceEntity();
-            InvoiceDA tempInvoiceDA = new InvoiceDA();
-
-            tempInvoiceEntity = tempInvoiceDA.GetInvoiceByGID(tempInvoiceGID);
+        /// Fills the form from the given invoice; the controls keep their rendered defaults when
+        /// the invoice has no GID.
+        /// </summary>
+        private void GetInvoiceInfo(InvoiceEntity tempInvoiceEntity)
+        {
             if (tempInvoiceEntity.GID != null)
             {
                 txt_invoiceno.Value = tempInvoiceEntity.InvoiceNO;
@@ -198,6 +172,7 @@
         /// <returns></returns>
         private IList<FeeDoEntity> GetFeeDoXml(string strXml)
         {
+            // LoadXml throws on blank text, so the caller has to rule that out first.
             // Expects the item elements as children of the first child of the document's first
             // node. Each item has at least six child nodes read by position: FeeID, FeeName,
             // amount, Category, FeeType and Orig.
@@ -228,5 +203,27 @@
             }
             return tempFeedoList;
         }
+
+        /// <summary>
+        /// True when at least one fee item has Orig equal to 2, the mark of direct invoicing.
+        /// Missing or blank text means no fee items and is never handed to the XML parser, while
+        /// malformed text still throws from GetFeeDoXml.
+        /// </summary>
+        private bool HasDirectFeeItem(string strFeeItem)
+        {
+            if (strFeeItem == null || strFeeItem.Trim() == "")
+            {
+                return false;
+            }
+
+            foreach (FeeDoEntity tempFeeItem in GetFeeDoXml(strFeeItem))
+            {
+                if (tempFeeItem.Orig == 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
